The decor group carries leftovers from one state into the next. A group that starts out transparent keeps its collider switched on, so invisible decor can still be hit until it has faded in and out once. A completed fade in jumps in brightness whenever FadeCurve does not begin at 1, and each new fade begins with the speed the last finished one had left. Wanted: invisible decor has no active collider from the start, a fade in runs into the curve without a visible step, and a fade that begins from rest starts still. Reversing mid-fade should stay smooth.

The three symptoms share one cause. CurrState is assigned by hand in Start, in StateAndColorMakerM and twice in StateChangerM, and each place sets up a different part of what the new state depends on. The collider is switched only in StateChangerM, the curve window is seeded only where a fade arrives and where SolidM renews an expired one, and the SmoothDamp velocity Reffer is not reset at any of these points.

The collider is the clearest case. Start writes zero alpha to the text and sprites and sets CurrState to Transparent, but does nothing to the collider. The branch in StateChangerM that disables it runs only when CurrState is neither FadingOut nor Transparent. If the collider is enabled in the scene and the player begins facing another way, that condition is false on every frame, so the collider stays enabled behind decor nobody can see. It is first switched off only after the group has begun to fade in and the player has turned away again.

The brightness jump comes from two different ideas of what Solid looks like. The FadingIn case passes SolidAlpha as the target, whereas SolidM computes SolidAlpha multiplied by FadeCurve at the window's progress. The two agree at the start of a window only when the curve begins at 1. Take SolidAlpha 0.8 and a curve beginning at 0.5. Under the present lines the fade climbs to the 0.7875 to 0.8125 band, snaps to 0.8 and enters Solid, and then SolidM writes a value close to 0.4 at the next evaluation. The decor fades up and drops by half in one step.

The same numbers give a continuous result if the fade aims at the curve's own starting value. The target becomes 0.8 times 0.5, or 0.4, the snap band becomes 0.3875 to 0.4125, and Solid starts at 0.4, where the curve also starts. With a curve that begins at 1 the target is still 0.8, so groups set up that way keep their current fade in. To stop the two calculations drifting apart again, I want the fade target and the Solid alpha to come from one small method, CurveAlphaM, which takes the progress through the window.

I considered keeping SolidAlpha as the target and blending from it into the curve during Solid. That needs an extra blend duration that nobody has configured, and it would distort the opening of every curve. Normalising the curve so that it always begins at 1 would change how authored curves look for their whole length. Aiming the fade at the value that comes next is the smaller change and leaves the shape of the curve alone.

The velocity is a subtler leftover. Reffer is deliberately shared between fading in and fading out so that a reversal mid-fade carries on from the current speed, and I want to keep that. On arrival, however, the alpha is snapped to its target and the fade is over, yet Reffer still holds the last speed. The next fade then begins with a push in the old direction. After a long, settled fade that push is small, but a reversal that happens close to the target can land inside the band while still moving quickly, and then the stored speed is not small at all. Clearing it on entering Solid or Transparent covers both, because those are the states where a fade has ended. Entering FadingIn or FadingOut must not clear it.

So I route every state assignment through a single method, EnterStateM. It sets the collider from the state, on for FadingIn and Solid and off for the other two, clears Reffer for the two resting states, seeds the curve window for Solid and then stores CurrState. The alternative is a collider call in Start plus a Reffer reset beside the snap. That would work today, but it keeps the arrangement that let these gaps appear, with each assignment having to remember its own share of the work.

The curve window is currently seeded on arrival in Transparent as well as in Solid. Only SolidM's alpha reads the window in these lines, and Solid is entered by way of a fade in that seeds it afresh, so seeding it for Transparent serves no purpose. I limit it to Solid, and the comment above the snap has to stop claiming that every arrival seeds it.

Some edge cases are worth stating. A curve that begins at 0 gives a fade target of 0, so a group coming from Transparent is already inside the band and moves to Solid at once; the curve itself then brings the decor up. That means FadeSpeed has no part in that fade in, which I accept because the curve asks for darkness at its start. If the player turns back while such a group is half faded out, the alpha settles to 0 first and then follows the curve, with no step.

An object without a collider keeps working, since the existing check on GetComponent moves into the new method. For a group that the player already faces at the start, the collider is off after Start and comes on when StateChangerM first enters FadingIn. That probably waits until the player's movement component has been found, so a scene that expects to hit the decor before then deserves a quick check. A curve whose end differs from its beginning can probably still step between windows; that is a matter of how the curve is authored, and I leave it alone.

CurrState, OverAlphaHolder and the other public fields keep their names and meaning, so scene data and any script reading them should be unaffected. The enum values stay as they are too.

A test should pin down four things. With the player facing away from the first frame, an initially enabled collider is disabled once Start has run. With SolidAlpha 0.8 and a curve beginning at 0.5, the alpha on entering Solid is 0.4 and the next evaluated value is close to it. A fade out that starts from Solid never raises the alpha above its starting value. Finally, a reversal in the middle of a fade still begins from the current speed, which guards against clearing the velocity too eagerly.

@@ -1,10 +1,11 @@
 /*
  * Fades a group of decor in and out depending on which way the player faces; the group is an
  * optional TextMesh plus every tk2dSprite under SpritesAnchor. Each frame, StateChangerM picks
- * FadingIn when the player's CurrRott equals AppearRott and FadingOut otherwise, switching this
- * object's collider to match. The state handler then moves the shared alpha OverAlphaHolder and
- * writes it to every part. While Solid, the alpha follows FadeCurve over random-length windows
- * instead of staying fixed.
+ * FadingIn when the player's CurrRott equals AppearRott and FadingOut otherwise. Every change of
+ * state goes through EnterStateM, which switches this object's collider to match. The state
+ * handler then moves the shared alpha OverAlphaHolder and writes it to every part. A fade in ends
+ * at the alpha FadeCurve starts from, and while Solid the alpha follows that curve over
+ * random-length windows instead of staying fixed.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
 		this.OverAlphaHolder = 0f;
 		this.MakeTexterColorAlphaM(this.OverAlphaHolder);
 		this.MakeSpritterColorAlphaM(this.OverAlphaHolder);
-		this.CurrState = EndsHallwayDecorCompositeScr.Staters.Transparent;
+		// The collider may be enabled in the scene, so it is switched off here along with the
+		// alpha.
+		this.EnterStateM(EndsHallwayDecorCompositeScr.Staters.Transparent);
 	}
 
 	private void Update()
@@ -41,7 +44,8 @@
 		case EndsHallwayDecorCompositeScr.Staters.Transparent:
 			return;
 		case EndsHallwayDecorCompositeScr.Staters.FadingIn:
-			this.StateAndColorMakerM(EndsHallwayDecorCompositeScr.Staters.Solid, this.SolidAlpha);
+			// The target is where the curve begins, so Solid carries on from the same alpha.
+			this.StateAndColorMakerM(EndsHallwayDecorCompositeScr.Staters.Solid, this.CurveAlphaM(0f));
 			return;
 		case EndsHallwayDecorCompositeScr.Staters.Solid:
 			this.SolidM();
@@ -67,24 +71,22 @@
 		// Alpha is SolidAlpha scaled by the curve at the window's progress. With SolidAlpha 0.8
 		// and a 3 s window, 1.5 s in gives progress 0.5, and a curve value of 0.5 there yields
 		// 0.4.
-		this.OverAlphaHolder = this.SolidAlpha * this.FadeCurve.Evaluate(Mathf.InverseLerp(this.StartTimeHolder, this.MaxTimeHolder, Time.time));
+		this.OverAlphaHolder = this.CurveAlphaM(Mathf.InverseLerp(this.StartTimeHolder, this.MaxTimeHolder, Time.time));
 		this.MakeTexterColorAlphaM(this.OverAlphaHolder);
 		this.MakeSpritterColorAlphaM(this.OverAlphaHolder);
 	}
 
 	private void StateAndColorMakerM(EndsHallwayDecorCompositeScr.Staters ToMake, float ColorAlphaMaker)
 	{
-		// Within FadeOffset of the target, alpha snaps to the target, the curve window is seeded
-		// and the state advances; for a target of 0.8 that band is 0.7875 to 0.8125. SmoothDamp on
-		// its own only closes in gradually.
+		// Within FadeOffset of the target, alpha snaps to the target and the state advances; for a
+		// target of 0.8 that band is 0.7875 to 0.8125. SmoothDamp on its own only closes in
+		// gradually.
 		if (this.OverAlphaHolder > ColorAlphaMaker - this.FadeOffset && this.OverAlphaHolder < ColorAlphaMaker + this.FadeOffset)
 		{
 			this.OverAlphaHolder = ColorAlphaMaker;
 			this.MakeTexterColorAlphaM(this.OverAlphaHolder);
 			this.MakeSpritterColorAlphaM(this.OverAlphaHolder);
-			this.StartTimeHolder = Time.time;
-			this.MaxTimeHolder = this.StartTimeHolder + UnityEngine.Random.Range(this.MinCurveTime, this.MaxCurveTime);
-			this.CurrState = ToMake;
+			this.EnterStateM(ToMake);
 			return;
 		}
 		// Reffer is SmoothDamp's velocity and is shared by fading in and fading out, so a reversal
@@ -102,22 +104,42 @@
 			// the current fade or Solid state alone.
 			if (this.CurrState != EndsHallwayDecorCompositeScr.Staters.FadingIn && this.CurrState != EndsHallwayDecorCompositeScr.Staters.Solid)
 			{
-				if (base.GetComponent<Collider>())
-				{
-					base.GetComponent<Collider>().enabled = true;
-				}
-				this.CurrState = EndsHallwayDecorCompositeScr.Staters.FadingIn;
+				this.EnterStateM(EndsHallwayDecorCompositeScr.Staters.FadingIn);
 				return;
 			}
 		}
 		else if (this.CurrState != EndsHallwayDecorCompositeScr.Staters.FadingOut && this.CurrState != EndsHallwayDecorCompositeScr.Staters.Transparent)
 		{
-			if (base.GetComponent<Collider>())
-			{
-				base.GetComponent<Collider>().enabled = false;
-			}
-			this.CurrState = EndsHallwayDecorCompositeScr.Staters.FadingOut;
-		}
+			this.EnterStateM(EndsHallwayDecorCompositeScr.Staters.FadingOut);
+		}
+	}
+
+	private void EnterStateM(EndsHallwayDecorCompositeScr.Staters ToEnter)
+	{
+		// The collider is on only while the decor is appearing or shown.
+		if (base.GetComponent<Collider>())
+		{
+			base.GetComponent<Collider>().enabled = (ToEnter == EndsHallwayDecorCompositeScr.Staters.FadingIn || ToEnter == EndsHallwayDecorCompositeScr.Staters.Solid);
+		}
+		// A finished fade leaves no speed behind for the next one. The fading states keep Reffer,
+		// so a reversal mid-fade stays smooth.
+		if (ToEnter == EndsHallwayDecorCompositeScr.Staters.Solid || ToEnter == EndsHallwayDecorCompositeScr.Staters.Transparent)
+		{
+			this.Reffer = 0f;
+		}
+		// Solid always begins at the start of a fresh curve window.
+		if (ToEnter == EndsHallwayDecorCompositeScr.Staters.Solid)
+		{
+			this.StartTimeHolder = Time.time;
+			this.MaxTimeHolder = this.StartTimeHolder + UnityEngine.Random.Range(this.MinCurveTime, this.MaxCurveTime);
+		}
+		this.CurrState = ToEnter;
+	}
+
+	private float CurveAlphaM(float Progress)
+	{
+		// Progress runs from 0 at the start of a curve window to 1 at its end.
+		return this.SolidAlpha * this.FadeCurve.Evaluate(Progress);
 	}
 
 	private bool SideDetectM()
